On the sending panel, pressing back again while the cancel confirmation is open puts a second confirmation on top of the first. Only one should be open at a time, and it should close when the panel is hidden, so no unanswered dialog stays on screen.

ShowCancelMessage starts coShowCancelMessage unconditionally, and that coroutine calls DialogPanel2.ShowDialogBox every time it runs. The dialog lives only in a local variable, so nothing on the panel knows that a confirmation is already up. Two back presses before an answer give two coroutines and two dialogs. If the player answers yes on one and the panel is then hidden, Unity stops the other coroutine along with the deactivated object, and its dialog probably stays on screen with nothing left to react to its buttons.

I want the panel to remember the dialog itself rather than a boolean. A flag would have to be reset on every exit, and a coroutine stopped midway never reaches its reset, which would leave the back button dead the next time the panel opens. A stored DialogPanel2 reference compares equal to null once Unity has destroyed the object, so it needs no separate reset. StartCoroutine runs the body synchronously up to its first yield, and the reference is assigned straight after the dialog is created, so even two presses in the same frame are covered.

The guard alone is not enough. If the panel is hidden while the question is unanswered, the reference stays alive and would block every later press, so OnDisable destroys whatever dialog is still open. When the coroutine itself triggers the hiding, the dialog may be destroyed twice in one frame, which Unity tolerates because destruction is deferred to the end of the frame.

With two presses and no answer, the present lines show two dialogs; the new ones show one and ignore the second press. With one press followed by hiding the panel, the dialog is left behind today and disappears afterwards. A play mode test should pin both counts, and also that back opens a fresh confirmation after an earlier one has been destroyed. It is worth checking that DialogPanel2 has no closing animation that relies on surviving the panel.

@@ -36,6 +36,11 @@
         PelveTor.Data.TagBattleUserInfo _TagPartnerUserInfo;
 
         /// <summary>
+        /// 表示中のキャンセル確認ダイアログ
+        /// </summary>
+        private DialogPanel2 _CancelDialog;
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="TagBattleTop">タグモードトップ</param>
@@ -206,8 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// パネル非表示時に、未回答の確認ダイアログを閉じます
+        /// </summary>
+        private void OnDisable()
+        {
+            // Hiding the panel stops the coroutine that waits for the answer.
+            if (_CancelDialog != null)
+            {
+                Destroy(_CancelDialog.gameObject);
+            }
+        }
+
         private void ShowCancelMessage()
         {
+            // Only one confirmation at a time; a destroyed dialog compares equal to null.
+            if (_CancelDialog != null)
+            {
+                return;
+            }
+
             StartCoroutine(coShowCancelMessage());
         }
 
@@ -218,6 +241,7 @@
             String strTextButtonRight = MasterDB.GetMessageButtonByCode("YES");
 
             DialogPanel2 dialog = DialogPanel2.ShowDialogBox(main.objectDialogCamera);
+            _CancelDialog = dialog;
             dialog.messageText = strMessage;
             dialog.SetButtonText(strTextButtonLeft, strTextButtonRight);
 
